The casing items in SKT_STDITEM split into inside, outside and both, as unrelated values. Code that cares about one side of an opening must remember the "both" case each time, and forgetting it silently drops trim. Callers should be able to ask whether an item trims the interior or the exterior, and to get the right casing item for the chosen sides, or none. Existing numeric values must stay as they are.

The enum describes casing with three members, and its own comment says they are distinct values, not flags. That makes a simple question awkward. Whether an item puts trim on the interior side is true for STDITEM_CASING_IN and also for STDITEM_CASING_BOTH, but nothing in the type says so beyond the names. A comparison with STDITEM_CASING_IN alone compiles, looks right and gives false for an opening cased on both sides. A bit test is no better, because the members take implicit sequential values and share no meaningful bits.

The tempting fix is to turn the three members into real flags. I reject it because the comment at the head of the enum warns that the values are implicit and that a member inserted in the middle renumbers every member after it. Giving the casing members new numbers could disturb the members that follow in the same way, and those numbers are probably held in saved sketches or passed to other code, which would have to be checked first. Keeping the enum body's members untouched and placing the knowledge beside it avoids that question entirely.

So I add a small static class, SKT_STDITEM_CASING, in the same namespace. HasInteriorCasing and HasExteriorCasing are extension methods that each accept the one-sided member and the combined one. CasingFor goes the other way, from two booleans to an item. I name every member explicitly instead of testing a range, so the answers do not depend on the order of declaration. The summaries on the enum and on the casing members point to these methods, since the person about to write the incomplete comparison is reading exactly there.

Take STDITEM_CASING_BOTH as an input. Today the direct comparison with STDITEM_CASING_IN yields false, and so does the one with STDITEM_CASING_OUT; with the new methods both sides answer true. STDITEM_CASING_OUT gives false for the interior and true for the exterior. In the other direction, CasingFor(true, true) gives STDITEM_CASING_BOTH, and CasingFor(false, true) gives STDITEM_CASING_OUT. With neither side chosen there is no casing to name, so the result is STDITEM_NONE, which seems more useful than an exception for an untrimmed opening.

Items that are not casings, such as STDITEM_CEILING_TRIM, answer false to both questions, and so does a number cast to the enum that matches no member. A test should pin all three casing members against both questions, one unrelated item, and the four combinations of CasingFor. It should also check the round trip: feeding the two answers for a casing item back into CasingFor returns the same item, while an unrelated item comes back as STDITEM_NONE. Existing comparisons keep compiling and keep their results; callers that mean "this side is trimmed" have to move to the new methods themselves.

@@ -1,5 +1,8 @@
 namespace Sketch.CoreEnumerations
   {
+  /// <summary>
+  /// Standard items of a sketch. SKT_STDITEM_CASING answers questions about the casing members.
+  /// </summary>
   public enum SKT_STDITEM
     {
     /// <summary>
@@ -24,6 +27,8 @@
     STDITEM_FRAME, // opening frame	 (Sketch priv)
     /// <summary>
     /// The three casing members give inside, outside and both as distinct values, not flags.
+    /// To ask about one side use HasInteriorCasing or HasExteriorCasing; comparing with a
+    /// single member misses STDITEM_CASING_BOTH.
     /// </summary>
     STDITEM_CASING_IN, // interior window / door trim (probably includes multiple items) (Sketch priv)
     STDITEM_CASING_OUT, // exterior window trim (includes multiple items) (Sketch priv)
@@ -42,4 +47,32 @@
     STDITEM_CHAIR_RAIL, // "chair" rail in a 2-3/4" tall chair rail detail (Sketch Priv)
     STDITEM_CEILING_TRIM, // ceiling trim (Sketch Priv) 
     };
+
+  /// <summary>
+  /// Relates the casing members of SKT_STDITEM to the sides of an opening that they trim.
+  /// </summary>
+  public static class SKT_STDITEM_CASING
+    {
+    public static bool HasInteriorCasing(this SKT_STDITEM item)
+      {
+      return item == SKT_STDITEM.STDITEM_CASING_IN || item == SKT_STDITEM.STDITEM_CASING_BOTH;
+      }
+
+    public static bool HasExteriorCasing(this SKT_STDITEM item)
+      {
+      return item == SKT_STDITEM.STDITEM_CASING_OUT || item == SKT_STDITEM.STDITEM_CASING_BOTH;
+      }
+
+    /// <summary>
+    /// Gives the casing item for the chosen sides, or STDITEM_NONE when neither is chosen.
+    /// </summary>
+    public static SKT_STDITEM CasingFor(bool interior, bool exterior)
+      {
+      if (interior && exterior)
+        return SKT_STDITEM.STDITEM_CASING_BOTH;
+      if (interior)
+        return SKT_STDITEM.STDITEM_CASING_IN;
+      return exterior ? SKT_STDITEM.STDITEM_CASING_OUT : SKT_STDITEM.STDITEM_NONE;
+      }
+    }
   }
